Reading a horizon file is stricter than the files people actually have. An empty line, a comment, a caption such as "Azimuth Elevation", or a tab followed by a space makes the import fail. That last case is exactly the tab-separated layout this class documents. Azimuths written from 0 to 360 are taken as they are. Points are kept in file order, even though saving and interpolation expect them to rise in azimuth.

The import should do the following:
- Skip blank lines, comment lines and one leading caption.
- Accept separators padded with blanks.
- Wrap azimuths above 180 into -180..180 and reject azimuths outside -180..360.
- Return the points sorted by azimuth, merging points that share an azimuth.

`LoadFromDisk` reads the file line by line and splits each trimmed line with the pattern `[ ]+|\t|,|;`. Anything other than exactly two columns raises "Invalid line format". It then parses both columns with the invariant culture and appends a rounded `HorizonPoint`. If either column fails to parse, it raises "Invalid values". Every line has to be a point: there is no room for a blank line, a comment or a caption, and the points stay in the order the file lists them.

The splitting is the first real flaw. The pattern matches one separator at a time, so a tab followed by a space splits twice and leaves an empty string between them. Take the line "-180.0\t 5.0", which is the form the enum comments give for the tab-separated format. Today it yields the columns "-180.0", "" and "5.0", and the import throws "Invalid line format" on line 1. "5 ; 10" and a trailing semicolon such as "-180;5;" fail the same way. The fix is to drop empty entries after splitting. Runs of blanks around a separator then collapse, and a line that really has one or three values still fails with the same message.

Blank lines are the second gap. An empty line, which many editors leave at the end of a file, trims to "", splits into a single empty column and throws "Invalid line format". Comment lines fail the same way. Blank lines and lines starting with '#' or '//' should simply be skipped. I do not treat ';' as a comment marker because it is a separator here.

Third, exported horizons often start with a caption. With "Azimuth;Elevation" on line 1, the split gives two columns, parsing fails, and the user gets "Invalid values … on line 1". I want to skip one caption, but only on the first line that is neither blank nor a comment, and only if none of its columns is a number. A caption like "az 0" contains a number and still throws as before. A non-numeric line anywhere after the first data line also still throws. A truly broken file keeps its errors instead of having a garbage line silently dropped.

Fourth, azimuth range. The rest of the code works in -180..180: `SaveToDisk` starts interpolating at `lastSavedPoint = -180`, and its comment talks about values wrapped over -180. A file written from 0 to 360 is taken literally today. A point at 270 ends up beyond 180 and the interpolation grid never covers it sensibly. Both conventions share 0 and differ only in where they wrap, so subtracting 360 from anything above 180 keeps the direction the file means. Anything below -180 or above 360 cannot be either convention. That now raises a new "Azimuth out of range" error with the same file and line wording as the existing messages. Today such values are accepted silently, and that is the one new exception a caller can see.

I check the range on the rounded value, because the loader already rounds both coordinates before storing them. So -180.3 rounds to -180 and is accepted, and 359.6 rounds to 360 and wraps to 0. Rounding -0.3 gives negative zero. I normalise that to plain zero so the point merges with a real 0 and `PointToString` never writes "-0".

Fifth, ordering. Suppose `SaveToDisk` receives 0 before -90. It adds 0, and for -90 its loop starts at -180 with `next < current.X`, skips every step because `last.X >= next`, and appends -90 after 0. The saved file is then not ascending. The loader is the right place to guarantee order. The editor probably produces sorted points already, while files from disk are arbitrary. `BatchModeLocationsImporter` assigns the result straight to `FinalHorizonClean`, which `Dlllayer` later writes out for the calculation, so a sorted list protects that path too.

Sorting forces a decision about duplicates, which rounding makes common: 10.4 and 9.6 both become 10, and 359.6 and 0.2 both become 0. Several points at one azimuth would also confuse the interpolation, because `current.X - last.X` becomes zero there. I keep one point per azimuth and take the higher elevation. A horizon describes what blocks the sky, so the higher obstruction is the conservative choice; keeping the last one written would depend on arbitrary file order.

I collect elevations in a `Dictionary<double, double>` keyed by the rounded, wrapped azimuth, then copy the keys into a list and sort it. `System.Collections.Generic` is already imported, so this needs no LINQ or new using. I considered sorting the `HorizonPoint` list with a comparison and then walking it to merge neighbours. I dropped that because `List.Sort` is not stable and I do not know whether `HorizonPoint` lets me change `Y` in place. Building fresh points with the existing two-argument constructor avoids both questions.

I also considered replacing the split pattern with a character class such as `[ \t,;]+`. That would accept ",,", but so does dropping empty entries. Dropping empties leaves the separators exactly as today and is easier to read. The number parsing moves into a small helper that keeps `NumberStyles.Float` and the invariant culture, so "5,0" is still two columns and not a decimal comma.

Callers keep the same signature and return type. `Horicatcher` and the batch importer still receive a `List<HorizonPoint>`, and the two existing exception texts are unchanged. A well-formed file that is already ascending, from -180 to 180, with whole-degree azimuths and no duplicates gives exactly the same points as today. Files that used to fail on blanks, comments, captions or padded separators now load. Files with azimuths above 180, unsorted points or duplicate azimuths now come back wrapped, sorted and merged. The summary comment must say all of this, because its current claim that the file "must contain pair wise double values" is no longer the whole contract.

An example: "Azimuth;Elevation", then "0;10", "270;20", "90;15", and a blank last line. Today this throws "Invalid values … on line 1". With the new rules the caption is skipped, 270 becomes -90, the blank line is ignored, and the result is (-90, 20), (0, 10), (90, 15) in that order. A second example: "-180\t 5" followed by "180.4\t 5" gives two points, (-180, 5) and (180, 5). The second is rounded to 180 and not wrapped, because the wrap only applies above 180.

Tests should pin down the following. A padded tab parses. Blank lines and lines starting with '#' or '//' are ignored. Only the first line may be a caption. A numeric caption still throws "Invalid values". Three values still throw "Invalid line format". 270 maps to -90 and 360 to 0. 361 and -181 throw the out-of-range message with the right line number. Duplicate azimuths keep the higher elevation. Unsorted input comes back ascending. A file containing only comments returns an empty list, as an empty file does today.

@@ -35,40 +35,105 @@
 
         /// <summary>
         /// Loads a horizon from a file. 
-        /// File must contain pair wise double values that can be interpreted as PointF values.
+        /// File must contain pair wise double values (azimuth, elevation) that can be interpreted as PointF values.
+        /// Blank lines, comment lines starting with '#' or '//' and a single caption line in front of
+        /// the first point are ignored. Azimuths may be given from -180 to 180 or from 0 to 360 degrees;
+        /// values above 180 are wrapped into the -180..180 range. The returned points are sorted by azimuth,
+        /// points sharing the same (rounded) azimuth are merged keeping the highest elevation.
         /// </summary>
         /// <param name="filename"></param>
         /// <returns></returns>
         public static List<HorizonPoint> LoadFromDisk(string filename)
         {
-            var horizon = new List<HorizonPoint>();
+            // elevation per rounded and wrapped azimuth
+            var elevations = new Dictionary<double, double>();
 
             using (StreamReader reader = new StreamReader(filename))
             {
                 string line;
 
                 int linenr = 0;
+                bool firstDataLine = true;
                 while ((line = reader.ReadLine()) != null)
                 {
                     linenr++;
+                    var trimmed = line.Trim();
+                    if (IsBlankOrComment(trimmed)) continue;
+
                     // split the line at spaces, tabs, commas or semicolons
-                    var columns = Regex.Split(line.Trim(), @"[ ]+|\t|,|;");
-                    if (columns.Length != 2)
+                    var columns = SplitColumns(trimmed);
+                    if (firstDataLine)
+                    {
+                        firstDataLine = false;
+                        // a caption such as 'Azimuth Elevation' in front of the points is skipped
+                        if (IsCaptionLine(columns)) continue;
+                    }
+                    if (columns.Count != 2)
                     {
                         // wrong file format
                         throw new Exception(string.Format("Invalid line format in file {0} on line {1}", filename, linenr));
                     }
                     double x, y;
-                    if (Double.TryParse(columns[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x) &&
-                        Double.TryParse(columns[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
-                    {
-                        horizon.Add(new HorizonPoint(Math.Round(x), Math.Round(y)));
+                    if (TryParseValue(columns[0], out x) && TryParseValue(columns[1], out y))
+                    {
+                        double azimuth;
+                        if (!TryNormalizeAzimuth(Math.Round(x), out azimuth))
+                        {
+                            throw new Exception(string.Format("Azimuth out of range in file {0} on line {1}", filename, linenr));
+                        }
+                        // points sharing an azimuth are merged, the higher obstruction wins
+                        double elevation = Math.Round(y);
+                        double existing;
+                        if (!elevations.TryGetValue(azimuth, out existing) || elevation > existing)
+                        {
+                            elevations[azimuth] = elevation;
+                        }
                         continue;
                     }
                     throw new Exception(string.Format("Invalid values in file {0} on line {1}", filename, linenr));
                 }
             }
+
+            // the interpolation in SaveToDisk relies on ascending azimuths
+            var azimuths = new List<double>(elevations.Keys);
+            azimuths.Sort();
+            var horizon = new List<HorizonPoint>(azimuths.Count);
+            foreach (var azimuth in azimuths)
+            {
+                horizon.Add(new HorizonPoint(azimuth, elevations[azimuth]));
+            }
             return horizon;
+        }
+
+        private static bool IsBlankOrComment(string trimmedLine)
+        {
+            return trimmedLine.Length == 0 || trimmedLine.StartsWith("#") || trimmedLine.StartsWith("//");
+        }
+
+        private static List<string> SplitColumns(string trimmedLine)
+        {
+            // a separator surrounded by blanks (e.g. a tab followed by a space) must not produce an empty column
+            var columns = new List<string>();
+            foreach (var column in Regex.Split(trimmedLine, @"[ ]+|\t|,|;"))
+            {
+                if (column.Length > 0) columns.Add(column);
+            }
+            return columns;
+        }
+
+        private static bool TryParseValue(string text, out double value)
+        {
+            return Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static bool IsCaptionLine(List<string> columns)
+        {
+            foreach (var column in columns)
+            {
+                double dummy;
+                if (TryParseValue(column, out dummy)) return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -154,5 +219,18 @@
                 return string.Format(CultureInfo.InvariantCulture, "{0}\t{1:0.##}", point.X, Math.Round(point.Y, 2));
             }
         }
+
+        /// <summary>
+        /// Maps an azimuth given either from -180 to 180 or from 0 to 360 degrees into the -180..180 range.
+        /// </summary>
+        private static bool TryNormalizeAzimuth(double azimuth, out double normalized)
+        {
+            normalized = azimuth;
+            if (azimuth < -180 || azimuth > 360) return false;
+            if (normalized > 180) normalized -= 360;
+            // avoid a negative zero, it would be written as '-0'
+            if (normalized == 0) normalized = 0;
+            return true;
+        }
     }
 }
